A station record keeps its seven standard freight rates in seven separate properties, one per place. Code that only learns the place while running, say from a user's choice or from a border station record, has to spell out all seven itself to reach the right figure. We want to ask a station for its standard rate by the Chinese place name, or by handing it a border station record. A place with no standard rate must be distinguishable from a rate of zero. Existing properties, tagged columns and the JSON must stay as they are.

The standard rates are plain decimal properties such as DTPINGXIANG and DTHORGOS, each with its own backing field starting at zero. The place a rate belongs to exists in two forms only: a romanised fragment of the property name and a Chinese name in the doc comment, for instance 标准运价:AVST-霍尔果斯 above DTHORGOS. Neither form is something a program can use to pick a rate. That is fine when the place is known while writing the code, and awkward when it arrives as a value.

A caller holding the text "满洲里" therefore has to write its own branch over seven properties. Every such branch repeats the same knowledge, and a mistake in one, say DTERLIAN answering for 满洲里, compiles without complaint because all the rates share a type. The record itself is the natural owner of the mapping from place to rate, so I put it there once, next to the rates.

The lookup is GetStandardRate, taking a place name and returning decimal?. It is a switch over seven constants, each case returning the matching backing field. The constants, RATEPLACE_ALSHANKOU through RATEPLACE_HORGOS, sit at the top of the rate region and are public, so a caller with a fixed place can use them instead of retyping Chinese text. For Horgos I take 霍尔果斯 alone as the name and leave out the AVST prefix from the comment, since that prefix does not look like part of the place name.

The return type matters most here. The rates are non-nullable and start at zero, so zero already means either a real zero or a rate nobody has set. If an unknown place also gave zero, a misspelt name would look like a free shipment. With decimal? the unknown place gives null, and a known place gives whatever is stored, zero included. I do not try to separate an unset rate from a stored zero: that would need the properties themselves to become nullable, and the data access code fills them with Convert.ToDecimal and assigns 0 to DTERLIAN on one record. Throwing on an unknown name is the other option, but many stations have no standard rate by nature, so that is an ordinary answer and not a fault.

I considered reflection over the property names, which would shorten the code. It would tie callers to the romanised spelling, lose compile-time checking, and would need a filter to keep unrelated decimals out. A dictionary built per instance would be a second copy of the rates that goes stale as soon as a setter runs. The switch reads the live fields, so a rate assigned a moment earlier is the rate returned.

The second entry point, GetStandardRateVia, takes another RailWayPortModel. The model already has ISBORDERPORT to mark a border station, so a caller that has loaded such a record can pass it straight in. The method returns null when the argument is null or when ISBORDERPORT is false, and otherwise looks the rate up by the border station's PORTCNAME. I give it a different name from the string version because two overloads would make a literal null argument ambiguous. It does not follow BORDERPORTID by itself, because that would mean loading a record, which a model should not do.

Some values make it concrete. Take a station with DTMANZHOULI at 3200 and DTERLIAN left at 0. Today a caller holding "满洲里" gets nothing from the record without its own branch. With the lookup, GetStandardRate("满洲里") gives 3200, GetStandardRate("二连") gives 0, and GetStandardRate("上海") gives null. Passing a record whose PORTCNAME is "满洲里" and whose ISBORDERPORT is true to GetStandardRateVia also gives 3200; the same record with the flag false gives null.

Matching is exact, with no trimming and no aliases. A null name reaches the default case and gives null, so it needs no separate guard. The weak point is the stored data: if a border station is recorded as 二连浩特 and not 二连, the lookup answers null. Whether the master data uses the short names still has to be checked, and I prefer a visible null to a guess based on partial matches.

Serialization needs some care, because anything public and readable on the model may end up in its JSON. Json.NET writes instance properties and fields, not methods, and constants are static, so neither the lookups nor the names reach the output. None of them carries ModelDBAttribute either, so the tagged columns stay the same. The comment on _DTHORGOS describes how to introduce a further rate, and its recipe would become incomplete, so it now also mentions the constant and the switch case. The header comment gains a short line about the two lookups.

A test should give all seven rates different values and check every constant against its own property, since a crossed pair is the likeliest slip. It should also pin null for an unknown name and for a null name, zero for an unset rate, and the three refusals of GetStandardRateVia: no record, a record without the flag, and a flagged record whose name has no rate. One check that the serialized JSON contains no RATEPLACE key would guard the output.

@@ -6,6 +6,8 @@
  * every rate to zero and most texts to empty (PORTTYPE and its display name excepted), all before
  * the constructor assigns TableName. CODEANDNAME and PORTTYPEREF carry no ModelDBAttribute, so
  * they ride along in the object and its JSON but are not among the tagged columns.
+ * GetStandardRate finds one of the seven rates by the Chinese name of its place, and
+ * GetStandardRateVia does the same for a border station record.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -189,6 +191,18 @@
 
         #region //标准运价
         /// <summary>
+        /// Names of the seven places that have a standard rate, as GetStandardRate expects them.
+        /// Being constants, they are not written to JSON.
+        /// </summary>
+        public const string RATEPLACE_ALSHANKOU = "阿拉山口";
+        public const string RATEPLACE_MANZHOULI = "满洲里";
+        public const string RATEPLACE_ERLIAN = "二连";
+        public const string RATEPLACE_SUIFENHE = "绥芬河";
+        public const string RATEPLACE_DANDONG = "丹东";
+        public const string RATEPLACE_PINGXIANG = "凭祥";
+        public const string RATEPLACE_HORGOS = "霍尔果斯";
+
+        /// <summary>
         /// The standard rates are decimals starting at zero, so a rate that was never set reads as
         /// 0 rather than null.
         /// </summary>
@@ -237,7 +251,8 @@
         public decimal DTPINGXIANG { get { return this._DTPINGXIANG; } set { this._DTPINGXIANG = value; } }
         /// <summary>
         /// Seventh and last standard rate; another rate would follow this same field, property and
-        /// ModelDBAttribute pattern.
+        /// ModelDBAttribute pattern, and would also need a RATEPLACE constant and a case in
+        /// GetStandardRate.
         /// </summary>
         private decimal _DTHORGOS = 0;
         /// <summary>
@@ -245,6 +260,27 @@
         /// </summary>
         [ModelDBAttribute()]
         public decimal DTHORGOS { get { return this._DTHORGOS; } set { this._DTHORGOS = value; } }
+
+        /// <summary>
+        /// 按地点名称取标准运价
+        /// The stored rate is returned as it stands, so a rate that was never set gives 0, while
+        /// null means that the place has no standard rate at all. The name must match exactly.
+        /// </summary>
+        /// <param name="place">地点名称, one of the RATEPLACE constants</param>
+        public decimal? GetStandardRate(string place)
+        {
+            switch (place)
+            {
+                case RATEPLACE_ALSHANKOU: return this._DTALSHANKOU;
+                case RATEPLACE_MANZHOULI: return this._DTMANZHOULI;
+                case RATEPLACE_ERLIAN: return this._DTERLIAN;
+                case RATEPLACE_SUIFENHE: return this._DTSUIFENHE;
+                case RATEPLACE_DANDONG: return this._DTDANDONG;
+                case RATEPLACE_PINGXIANG: return this._DTPINGXIANG;
+                case RATEPLACE_HORGOS: return this._DTHORGOS;
+                default: return null;
+            }
+        }
         #endregion
         private bool _ISOFTEN = false;
         /// <summary>
@@ -317,6 +353,22 @@
         /// </summary>
         [ModelDBAttribute()]
         public bool ISBORDERPORT { get { return this._ISBORDERPORT; } set { this._ISBORDERPORT = value; } }
+
+        /// <summary>
+        /// 按口岸站点取标准运价
+        /// The border station is matched by its PORTCNAME. Null means that there is no station, that
+        /// it is not flagged as a border station, or that its name has no standard rate.
+        /// </summary>
+        /// <param name="borderPort">口岸站点</param>
+        public decimal? GetStandardRateVia(RailWayPortModel borderPort)
+        {
+            if (borderPort == null || !borderPort.ISBORDERPORT)
+            {
+                return null;
+            }
+            return GetStandardRate(borderPort.PORTCNAME);
+        }
+
         /// <summary>
         /// Backing field for BORDERPORTID, declared after the property that uses it; member order
         /// does not matter in C#, and this empty initializer runs before the constructor body.
